The options for sending document mails can only be given and read as five separate booleans. A caller who wants end of auction plus reminder has to pass five bare true/false values in the right order, and swapping two of them compiles silently. Nothing returns the whole selection either, so checking whether any mail event is chosen means reading all five flags.

Let callers create the options from a named, combinable set of mail events and read the current selection back as one value. The existing constructors and the five flags must keep working exactly as they do today.

The options object keeps its state in five private bool fields, one per mail event, and each public property reads and writes its own field. The five-argument constructor copies its parameters into those fields. That is correct as far as it goes, but the selection as a whole never exists anywhere. There are only five loose values that happen to live in the same object.

Two awkward things follow. First, a call such as new DocumentGenerateEmailOptions(true, false, false, false, true) says nothing about which events it picks. If someone swaps the third and fourth argument, the compiler has no objection, because every parameter is a bool, and a shipped mail is requested where a packing mail was meant. Second, a caller who wants to know whether any event is chosen has to spell out all five properties, and would have to revisit that expression whenever an event is added.

What I want is a type that names the events and can combine them. A flags enum fits this well, because the events are independent of each other and any combination is legal. The comment in the constructor already says there are no checks between the flags, and I keep it that way. I call the enum DocumentEmailEvents and name its members after the existing properties, so nobody has to learn a second vocabulary.

I could leave the five bool fields in place and assemble the combined value on demand. That would touch fewer lines, but it needs a translation in both directions: one from the bools to the combined value and one back again in the new constructor. Each new event would then have to be entered in both. I prefer to make the combined value the only stored state, in _Events, and let the five properties be views on single bits of it. Then the properties and the combined value cannot disagree.

Replacing the bool properties outright is not an option. GenerateEmails reads EndOfAuction and Reminder as bools, comparing them with true, and it also assigns EndOfAuction to an EmailSent value. So the properties keep their names, their type and their setters. A getter now tests its bit and returns a bool, which is all those callers need.

The setters deserve more care than the getters. Writing true has to add one bit and writing false has to clear exactly that bit, leaving the others untouched. Repeating that in five setters invites a slip, so I put it into one private SetEvent method. The getters are a single mask test each, and I leave them inline.

Take the arguments true, false, false, false, true. Today _EndOfAuction and _Reminder become true and the other three fields stay false. With the new state the constructor goes through the properties, so bit 1 and bit 16 are set and _Events holds 17. EndOfAuction gives true, Shipped gives false and Reminder gives true, the same answers as before. If Reminder is then set to false, the value drops to 1, and EndOfAuction still reads true.

The new constructor takes the combined value directly. Passing DocumentEmailEvents.Shipped | DocumentEmailEvents.Reminder stores 24, and exactly those two properties read true. The five-argument constructor keeps its signature and parameter order, so calls to it compile unchanged and select the same events. A single enum argument cannot be confused with five bools, so the overloads do not collide.

C# allows any integer to be cast to an enum, so a value with bits that belong to no event can reach the new constructor. If I stored it as given, the selection could compare unequal to None although all five properties read false, which would defeat the question of whether anything is chosen. I therefore mask the argument with All. A cast of 96 becomes None, and 33 becomes 1, which is EndOfAuction alone. Throwing would also be possible, but ignoring bits that mean nothing is enough for an options holder.

The selection is readable through a property named Events, and I give it no setter. Single events can still be switched through the existing properties, and a whole selection is set at construction. Comparing Events with None answers the question of whether anything is chosen, so I do not add a separate member for it. The default value of the field is None, which matches the parameterless constructor leaving every flag false. The comment on the private state speaks of independent flags, and I reword it to describe the single value.

One difference lies in concurrent use. Five separate bools can be written from different threads without affecting each other, whereas SetEvent reads and rewrites one shared field, so two simultaneous setters could lose an update. Options like these are probably filled in by one thread before the mails are generated, so I accept this without a lock, but it is worth checking where the object is populated.

Tests should pin down the mapping above all, because a wrong bit would be as silent as a swapped argument. For each event, switching only its property on should give exactly the matching member in Events, and switching it off again should give None. Each position of the five-argument constructor should be checked on its own in the same way. Beyond that, clearing one event out of All must leave the other four true, setting an event twice must change nothing the second time, and a value with unknown bits must come back without them.

@@ -5,18 +5,28 @@
 namespace ElviZa.Helpers.ListLabelDataBindingWrapper {
 
     /// <summary>
+    /// Events a document mail can be sent for. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum DocumentEmailEvents {
+        None = 0,
+        EndOfAuction = 1,
+        PaymentReceived = 2,
+        PackingInitiated = 4,
+        Shipped = 8,
+        Reminder = 16,
+        All = EndOfAuction | PaymentReceived | PackingInitiated | Shipped | Reminder
+    }
+
+    /// <summary>
     /// Class to store all the options available for sending documents via mail
     /// </summary>
     public class DocumentGenerateEmailOptions {
         #region Vars
         /// <summary>
-        /// Independent flags. The parameterless constructor leaves all of them false.
+        /// All selected events as one value. The parameterless constructor leaves it at None.
         /// </summary>
-        private bool _EndOfAuction;
-        private bool _PaymentReceived;
-        private bool _PackingInitiated;
-        private bool _Shipped;
-        private bool _Reminder;
+        private DocumentEmailEvents _Events;
         #endregion
 
         #region Classcode
@@ -37,11 +47,19 @@
         /// <param name="x_Reminder">true if reminder, otherwise false</param>
         public DocumentGenerateEmailOptions(bool x_EndOfAuction, bool x_PaymentReceived, bool x_PackingInitiated, bool x_Shipped, bool x_Reminder) {
             // Arguments are stored exactly as given, with no checks between the flags.
-            this._EndOfAuction = x_EndOfAuction;
-            this._PaymentReceived = x_PaymentReceived;
-            this._PackingInitiated = x_PackingInitiated;
-            this._Shipped = x_Shipped;
-            this._Reminder = x_Reminder;
+            this.EndOfAuction = x_EndOfAuction;
+            this.PaymentReceived = x_PaymentReceived;
+            this.PackingInitiated = x_PackingInitiated;
+            this.Shipped = x_Shipped;
+            this.Reminder = x_Reminder;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DocumentGenerateEmailOptions class.
+        /// </summary>
+        /// <param name="x_Events">the events to send mails for, unknown bits are ignored</param>
+        public DocumentGenerateEmailOptions(DocumentEmailEvents x_Events) {
+            this._Events = x_Events & DocumentEmailEvents.All;
         }
 
         /// <summary>
@@ -51,10 +69,10 @@
             // GenerateEmails reads this flag both to send end-of-auction notices and to decide
             // whether LL_Documents rows are marked as sent.
             get {
-                return this._EndOfAuction;
+                return (this._Events & DocumentEmailEvents.EndOfAuction) != 0;
             }
             set {
-                this._EndOfAuction = value;
+                this.SetEvent(DocumentEmailEvents.EndOfAuction, value);
             }
         }
 
@@ -62,9 +80,9 @@
         /// Gets or sets value indicating whether or not to send a mail for the event (payment received)
         /// </summary>
         public bool PaymentReceived {
-            get { return this._PaymentReceived; }
+            get { return (this._Events & DocumentEmailEvents.PaymentReceived) != 0; }
             set {
-                this._PaymentReceived = value;
+                this.SetEvent(DocumentEmailEvents.PaymentReceived, value);
             }
         }
 
@@ -72,9 +90,9 @@
         /// Gets or sets value indicating whether or not to send a mail for the event (packing initiated)
         /// </summary>
         public bool PackingInitiated {
-            get { return this._PackingInitiated; }
+            get { return (this._Events & DocumentEmailEvents.PackingInitiated) != 0; }
             set {
-                this._PackingInitiated = value;
+                this.SetEvent(DocumentEmailEvents.PackingInitiated, value);
             }
         }
 
@@ -82,9 +100,9 @@
         /// Gets or sets value indicating whether or not to send a mail for the event (shipped)
         /// </summary>
         public bool Shipped {
-            get { return this._Shipped; }
+            get { return (this._Events & DocumentEmailEvents.Shipped) != 0; }
             set {
-                this._Shipped = value;
+                this.SetEvent(DocumentEmailEvents.Shipped, value);
             }
         }
 
@@ -94,9 +112,27 @@
         public bool Reminder {
             // GenerateEmails sends reminders only when this flag and the
             // GENERATE_MAIL_FOR_REMINDER setting are both true.
-            get { return this._Reminder; }
+            get { return (this._Events & DocumentEmailEvents.Reminder) != 0; }
             set {
-                this._Reminder = value;
+                this.SetEvent(DocumentEmailEvents.Reminder, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets all selected events as one value, None if no mail is to be sent
+        /// </summary>
+        public DocumentEmailEvents Events {
+            get { return this._Events; }
+        }
+
+        /// <summary>
+        /// Selects or deselects a single event and leaves the others untouched
+        /// </summary>
+        private void SetEvent(DocumentEmailEvents x_Event, bool x_Selected) {
+            if (x_Selected) {
+                this._Events |= x_Event;
+            } else {
+                this._Events &= ~x_Event;
             }
         }
         #endregion
